The two read endpoints for released sales first create empty lists and a result object, then overwrite them straight away with the query result. That makes the empty list look like a fallback that never happens. The local list's name also matches the nested `vendas` class. The code should show plainly where each value comes from, and callers must see no change.

In `BuscarVendasDisponibilizadas` a `List<Dictionary<string, dynamic>>` named `vendas` is created and then replaced on the next statement by the result of `venda.BuscarVendasDisponibilizadas(idGuia, dtApresentacao, true)`, which is returned as is. `BuscarDadosVendaDisponibilizada` does the same with `dados`: it creates an empty list and then assigns it the result of `BuscaDadosVendaDisponibilizadas(idVenda, true)`. It also creates `dadosVendaDisponibilizada` before the query runs and only sets `PaxPrincipal` several lines later. Neither of the two early empty lists is ever used. They suggest a default value that no path produces. The local `vendas` also shares its name with the nested `vendas` class, which makes the first method harder to read.

For the first endpoint I return the query result directly. A local variable would add nothing, and dropping it also removes the name clash. For the second, I assign the query result to `dados` where it is declared. I build the result object with an object initializer that sets `PaxPrincipal` from the first row, and I keep the existing comment above it because it still explains the index. I keep the `foreach` over the rows as it is. Rewriting it as a projection would need an extra import and would not make it any clearer.

Behaviour stays the same. For `dataApresentacao` "2024-03-05T14:00" and `idGuia` 7, the query still receives (7, "2024-03-05", true), and the caller gets that same list back. When `BuscaDadosVendaDisponibilizadas` returns an empty list, `dados[0]` still throws before any service entry is built, as it does now. The only difference is that the `VendaDisponibilizada` instance is now created after the query instead of before it; the initializer still constructs it before `dados[0]` is read. Its constructor is probably trivial, so nothing observable is lost. With two rows, the result still has `PaxPrincipal` from row 0 and two `ServicoVendaDisponibilizada` entries in row order, and `Servicos` is still assigned after the loop.

A test should check two things. First, the list-returning endpoint passes the formatted day and the guide id through unchanged. Second, the detail endpoint maps the first row's `PaxPrincipal` and one service per row, and still throws on an empty result.

@@ -38,11 +38,7 @@
 
             int idGuia = Convert.ToInt32(data["idGuia"]);
 
-            List<Dictionary<string, dynamic>> vendas = new List<Dictionary<string, dynamic>>();
-
-            vendas = venda.BuscarVendasDisponibilizadas(idGuia, dtApresentacao, true);
-
-            return vendas;
+            return venda.BuscarVendasDisponibilizadas(idGuia, dtApresentacao, true);
         }
 
         [Authorize]
@@ -51,16 +47,15 @@
         public VendaDisponibilizada BuscarDadosVendaDisponibilizada(int idVenda)
         {
             cVendaItensReceptivo _venda = new cVendaItensReceptivo();
-            VendaDisponibilizada dadosVendaDisponibilizada = new VendaDisponibilizada();
-
-            List<Dictionary<string, dynamic>> dados = new List<Dictionary<string, dynamic>>();
+            List<Dictionary<string, dynamic>> dados = _venda.BuscaDadosVendaDisponibilizadas(idVenda, true);
             List<ServicoVendaDisponibilizada> listaServicos = new List<ServicoVendaDisponibilizada>();
-
-            dados = _venda.BuscaDadosVendaDisponibilizadas(idVenda, true);
 
             // The main passenger is read from the first row only, so an empty result makes this
             // index throw. Each row then becomes one service entry with its own passenger count.
-            dadosVendaDisponibilizada.PaxPrincipal = dados[0]["PaxPrincipal"];
+            VendaDisponibilizada dadosVendaDisponibilizada = new VendaDisponibilizada()
+            {
+                PaxPrincipal = dados[0]["PaxPrincipal"]
+            };
 
             foreach (var dado in dados)
             {
